When the section's Job is cleared (set back to null), the text boxes and date picker keep showing the previous job's name, site, customer, notes and date, and they stay editable. Anything typed there is silently thrown away, because there is no job to save into, yet nothing on screen says so. The same happens before any job has been assigned. When there is no job, the fields should show nothing and refuse input. Once a job is assigned they should fill and become editable again, so users never lose edits they believed were saved.

Today the only path that touches the controls is LoadFromJob, and it bails out at once when Job is null. OnJobChanged calls LoadFromJob and then WireFields, and WireFields also returns early on a null Job. So clearing Job leaves the controls untouched. Each box keeps whatever the last LoadFromJob or the user's last keystroke put there, and the handlers stay attached.

The handlers still fire. Typing into JobNameBox raises TextChanged, which reaches OnFieldChanged and then CommitToJob. CommitToJob returns on `Job == null`, so nothing is written or saved. OnDateChanged behaves the same way for the picker. That guard is right, because there is nothing to save into. The cause of the problem is that the UI gives no sign of it. The old values look like live data and the fields accept input.

Take a concrete case. Job A has JobName "Depot roof" and ReportDate 2024-03-05. Job is then set to null. Under the present lines, JobNameBox still reads "Depot roof", the picker still shows 5 March, and typing " east" changes the box to "Depot roof east" with no save. When Job B is assigned later, LoadFromJob overwrites the box with B's name and the edit is gone. Under the new lines, clearing Job empties all five boxes, sets the picker's SelectedDate to null and disables every field, so the text cannot be typed at all. Assigning B fills the fields from B and enables them again.

I want LoadFromJob to handle both states. In the null case it writes empty strings into the five boxes and null into the picker. In the other case it does what it does today. After either branch, one small helper sets IsEnabled on all six controls from `Job != null`. Keeping the clearing inside LoadFromJob means it runs under the existing _syncing flag. The Text and SelectedDate assignments raise TextChanged and SelectedDateChanged, and the flag keeps those from going further. Even without the flag, CommitToJob and OnDateChanged would return on the null Job, but one guarded loading path is simpler to reason about than two. The early return on `_syncing` stays, so a reentrant load still does nothing.

I use IsEnabled rather than IsReadOnly. IsReadOnly exists on TextBox but not in the same form on DatePicker, and IsEnabled also shows the user that the fields are inactive. The null-Job branch of CommitToJob and OnDateChanged stays as it is. It is still correct, and CommitToJob is public, so a caller may reach it while no job is set.

The start-up case needs the same treatment. The dependency property defaults to null, so OnJobChanged does not run until a job is assigned. The only early hook is the Loaded handler, which calls WireFields. I make the null branch of WireFields call LoadFromJob before returning, so a freshly loaded section with no job starts empty and disabled. This also makes the constructor's comment false where it says that with no Job wiring "does nothing", so that comment has to change. When Job is set to null, OnJobChanged now loads twice, once directly and once through WireFields. Both loads write the same empty values under the flag, so this is harmless, just as the existing double load is for a non-null job.

The handlers stay attached while Job is null, as they are today. Unhooking them would force a rewire on reassignment, which already happens in WireFields. It would also gain nothing, because the fields are disabled and the commit paths already guard against null. ViewDetailsBlock is left alone. The window sets ViewDetailLines itself from its own view data, which probably has its own notion of "no job", and this task is about the editable fields only.

Behaviour with a real job does not change. The same values go into the same controls in the same order, under the same flag, and the fields end up enabled. RefreshFromJob is public and forwards to LoadFromJob. It now clears and disables when there is no job instead of leaving stale text, which is the behaviour this task asks for. The type's doc comment and the JobProperty summary both describe what setting Job does, so they should mention that a null Job empties and disables the fields.

One edge is the order of enabling and filling. Enabling happens after the values are written, so a disabled field never shows a half-loaded mix of old and new text. Another is a Job switch straight from A to B without null in between. That path never enters the clearing branch, and the fields stay enabled throughout.

A test should create the section, assign a job and check the boxes hold its values and are enabled. It should then set Job to null and check all five boxes are empty, the picker's SelectedDate is null, all six controls are disabled and no save happened. Finally it should assign another job and check the fields show that job's values and are enabled again. A second test should load a section with no job ever assigned and check it starts empty and disabled.

@@ -1,7 +1,8 @@
 /*
  * User control that edits a JobDetails object through text boxes and a date picker, syncing both
  * ways by hand. Setting Job loads the fields, and every edit writes back and saves through
- * JobDetailsStore. The _syncing flag stops the TextChanged events raised while loading from
+ * JobDetailsStore. With no Job the fields are emptied and disabled, since edits would have
+ * nowhere to go. The _syncing flag stops the TextChanged events raised while loading from
  * committing half-loaded data. WireFields runs on Loaded and on every Job change, removing
  * handlers before adding them so they are never attached twice. ViewDetailLines is copied into a
  * text block whenever it changes.
@@ -16,7 +17,8 @@
 public partial class JobDetailsSection : UserControl
 {
     /// <summary>
-    /// Changing Job reloads the fields and rewires handlers through OnJobChanged.
+    /// Changing Job reloads the fields and rewires handlers through OnJobChanged. A null Job
+    /// empties and disables the fields.
     /// </summary>
     public static readonly DependencyProperty JobProperty =
         DependencyProperty.Register(
@@ -57,7 +59,7 @@
     {
         InitializeComponent();
         // Wiring again on Loaded is harmless because WireFields unsubscribes first; with no Job it
-        // does nothing.
+        // only empties and disables the fields.
         Loaded += (_, _) => WireFields();
     }
 
@@ -74,6 +76,9 @@
     {
         if (Job == null)
         {
+            // Nothing to edit: show empty, disabled fields instead of leftovers from an earlier
+            // job.
+            LoadFromJob();
             return;
         }
 
@@ -103,7 +108,7 @@
 
     private void LoadFromJob()
     {
-        if (Job == null || _syncing)
+        if (_syncing)
         {
             return;
         }
@@ -112,14 +117,42 @@
         // setting JobNameBox would save the job with the old SiteBox text written over
         // SiteAddress.
         _syncing = true;
-        JobNameBox.Text = Job.JobName;
-        SiteBox.Text = Job.SiteAddress;
-        CustomerBox.Text = Job.Customer;
-        PreparedByBox.Text = Job.PreparedBy;
-        NotesBox.Text = Job.Notes;
-        // ReportDate is a DateOnly; the picker gets it as midnight on that date.
-        ReportDatePicker.SelectedDate = Job.ReportDate.ToDateTime(TimeOnly.MinValue);
+        if (Job == null)
+        {
+            // There is no job to save into, so the previous job's values must not stay on screen
+            // looking editable.
+            JobNameBox.Text = string.Empty;
+            SiteBox.Text = string.Empty;
+            CustomerBox.Text = string.Empty;
+            PreparedByBox.Text = string.Empty;
+            NotesBox.Text = string.Empty;
+            ReportDatePicker.SelectedDate = null;
+        }
+        else
+        {
+            JobNameBox.Text = Job.JobName;
+            SiteBox.Text = Job.SiteAddress;
+            CustomerBox.Text = Job.Customer;
+            PreparedByBox.Text = Job.PreparedBy;
+            NotesBox.Text = Job.Notes;
+            // ReportDate is a DateOnly; the picker gets it as midnight on that date.
+            ReportDatePicker.SelectedDate = Job.ReportDate.ToDateTime(TimeOnly.MinValue);
+        }
+        SetFieldsEnabled(Job != null);
         _syncing = false;
+    }
+
+    /// <summary>
+    /// Fields accept input only while a Job is set, so nothing typed is silently dropped.
+    /// </summary>
+    private void SetFieldsEnabled(bool enabled)
+    {
+        JobNameBox.IsEnabled = enabled;
+        SiteBox.IsEnabled = enabled;
+        CustomerBox.IsEnabled = enabled;
+        PreparedByBox.IsEnabled = enabled;
+        NotesBox.IsEnabled = enabled;
+        ReportDatePicker.IsEnabled = enabled;
     }
 
     private void OnFieldChanged(object sender, TextChangedEventArgs e) => CommitToJob();
